The position helper can only project forward: from a start point, speed, time and bearing it gives a destination. Nothing works in the other direction. Given two fixes and the time between them, there is no way to get the distance, the course, or the speed, even though the GPS document tracks course and speed. Projection also returns longitudes past ±180 when a track crosses the antimeridian, so its output cannot be fed back in cleanly. We want inverse calculations on the same sphere, and longitudes kept in the usual range, so that projecting and then deriving gives back the original course and speed.

ProjectPosition is the only navigation code here. It takes a start latitude and longitude, a speed, a time and a bearing in degrees. It multiplies speed by time to get a distance, divides by a local radius of 6378137.0 to get an angular distance, and applies the spherical destination-point formula. It writes the result through the two out pointers. The method's own comment says the longitude offset "is added to lon1 as is". The new longitude is just lon1Rad plus an atan2 term, converted back to degrees, and nothing brings it back into range.

That leaves two gaps. The first is the missing inverse. A weather-station program that reads GPS fixes needs course over ground and speed from consecutive positions at least as often as it needs to project forward. The GPS document already has a reset for course, speed and date-time, so these quantities matter to the program. Right now anyone who wants them must write their own great-circle code. That code might well use a different Earth radius or a different bearing convention, and then a projected point would not agree with a derived course.

The second gap is the unwrapped longitude. Here is an example with the present lines. Start at latitude 0, longitude 179.995, speed 10, time 100 and bearing 90. The distance is 1000 m and d is about 0.0001568 rad. The method's own worked example shows the offset is about 0.008983 degrees, so lon2 comes out near 180.003983. That is a valid point on the globe but an invalid longitude for anything that expects the range -180 to 180. Once inverse helpers exist, a longitude like that is exactly what would be fed into them.

I want one constant for the sphere radius, so the forward and inverse calculations can never drift apart. I will put a private const double EarthRadiusMeters at the top of the class and have ProjectPosition read its local radius from it. The value is the same 6378137.0, so the forward results do not change because of this. I keep the local variable named radius so the rest of the method reads as before. The summary still mentions 6378137 next to the constant's name.

For longitude wrapping I add a small NormalizeLongitude helper. It returns values in the half-open range from -180 up to but not including 180. I could always compute (lon + 180) % 360 and subtract 180, but that round trip through floating point changes in-range values slightly. For example, 0.1 would come back as about 0.09999999999999432, which would silently alter every existing ProjectPosition result. So the helper returns any value already in range untouched. It only applies the modulo, plus a correction for C#'s negative remainder, when the value is outside. For 181 it gives 1 - 180 = -179. For -190 the remainder is -10, which becomes 350 and then 170. For exactly 180 it gives -180, which matches the half-open range. A NaN fails the range test and stays NaN through the arithmetic, so nothing is hidden.

ProjectPosition then passes its degree result through NormalizeLongitude before storing it in lon2. The latitude line stays as it is, because asin already limits lat2Rad to ±π/2. With the antimeridian example above, lon2 becomes -179.996017 instead of 180.003983. For the method's own worked example, starting at longitude 0, the result stays 0.008983 bit for bit, because it is already in range. The example program that calls ProjectPosition with ordinary coordinates therefore sees the same numbers as before. Only out-of-range results differ, and that difference is the one this task asks for. One side effect is worth stating: a caller that passes an out-of-range lon1 such as 200 now gets a wrapped answer near -160. I think that is the right outcome, not a regression.

For distance I use the haversine form rather than the spherical law of cosines. The law of cosines loses precision badly for the short hops between consecutive GPS fixes, where the cosine of the angle is almost exactly 1. The haversine term a is a sum of squared half-angle sines and a non-negative product, so it cannot go negative. Rounding can push it a hair above 1 for nearly antipodal points, though, so I clamp it at 1 before taking Sqrt(1 - a). I compute the angle with 2·atan2(√a, √(1−a)), which is well behaved over the whole range. The longitude difference does not need wrapping first, because sin² of half the difference has a period of 360 degrees. A pair such as 179.995 and -179.996017 therefore gives the short 1000 m hop, not a trip around the world.

For bearing I use the standard initial-bearing formula, atan2 of sin(Δλ)·cos(φ2) over cos(φ1)·sin(φ2) − sin(φ1)·cos(φ2)·cos(Δλ). This is the same quantity ProjectPosition consumes, so I return it in the same convention: degrees clockwise from north. atan2 gives -180 to 180, so I add 360 to negative results. A tiny negative value plus 360 can round to exactly 360, so I also fold 360 back to 0. The result then always lies in [0, 360). Two identical points give atan2(0, 0), which is 0. I document that, because a stationary ship has no meaningful course and callers should expect north, not an error.

The course-and-speed helper combines the two. It takes both fixes and the elapsed time and writes speed and bearing through out pointers, following ProjectPosition's out-pointer style. Its parameter order mirrors ProjectPosition's with the roles swapped. Speed is distance over time, so its unit is meters per unit of time, which is the same contract ProjectPosition states when it says speed and time must multiply to meters. A non-positive time has no sensible speed. Rather than divide by zero or produce a negative speed, the helper returns false and writes nothing. I test with !(time > 0) so that a NaN time is rejected too. For the return type I follow the existing bool helpers in the class and mark it with the U1 MarshalAs attribute, as SetPointerArraySize and the grow functions are marked.

Round trip is the example that matters. ProjectPosition(0, 0, 10, 90, 100) yields lat2 0 and lon2 about 0.008983. ComputeCourseAndSpeed(0, 0, 0, 0.008983, 100) finds a haversine a of about 6.1e-9 and an angle of about 1.5678e-4 rad. That is roughly 1000 m, so the speed is about 10 and the bearing is atan2(positive, 0) = 90. Over the antimeridian, feeding (0, 179.995) and (0, -179.996017) gives the same speed of about 10 and bearing of 90. That only works because the distance and bearing formulas depend on Δλ only through sine and cosine.

I considered putting the inverse in a separate class, but the class is partial and holds every other helper of this kind. Keeping the inverse next to ProjectPosition keeps both directions sharing the constant and easy to compare. I also considered a radius parameter on each helper, but nothing in the program asks for another sphere, and a second radius is exactly the drift I want to rule out.

Nothing else in the class uses the radius or longitude values, so no other code needs to change. The new names do not collide with anything defined here. Because the class is partial, whether EarthRadiusMeters is already used in another part still has to be checked before building. Math is already used through System, so no new import is needed.

Tests should pin down these cases: NormalizeLongitude's boundaries (180 → -180, -180 → -180, 181 → -179, -190 → 170) and exact pass-through of an in-range value such as 0.1. ProjectPosition's unchanged result at the worked example and its wrapped result near the antimeridian. Distance and bearing for a due-east 1000 m hop, for due north (bearing 0), and for due west (bearing 270, not -90). Identical points giving distance 0 and bearing 0. ComputeCourseAndSpeed returning false for time 0, a negative time and NaN, with the out values untouched. And a project-then-derive round trip that recovers the input speed and bearing within a small tolerance.

@@ -7,6 +7,12 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Radius, in meters, of the sphere shared by ProjectPosition and the distance, bearing and
+    /// course helpers, so the forward and inverse calculations always agree.
+    /// </summary>
+    private const double EarthRadiusMeters = 6378137.0;
+
     /// <summary>
     /// Turns a failing HRESULT into an MFC exception. Only -2147024882 gets the memory exception;
     /// every other value, including success codes, goes to the OLE exception path.
@@ -718,14 +724,15 @@
 
     /// <summary>
     /// Projects a new position from a start point, speed, time and bearing in degrees, using the
-    /// spherical destination-point formula on a sphere of radius 6378137. The units of speed and
-    /// time must multiply to meters.
+    /// spherical destination-point formula on a sphere of radius EarthRadiusMeters (6378137). The
+    /// units of speed and time must multiply to meters. The returned longitude is wrapped into the
+    /// range from -180 up to but not including 180.
     /// </summary>
     internal static unsafe void ProjectPosition(double lat1, double lon1, double speed, double bearing, double time, double* lat2, double* lon2)
     {
         // Calculate lat2 and lon2 from lat1, lon1, speed, time and bearing
         double distance = speed * time; // Distance in meters
-        double radius = 6378137.0; // Earth radius in meters
+        double radius = EarthRadiusMeters; // Earth radius in meters
         // Angular distance in radians. Example: speed 10 and time 100 give 1000 m, so d is about
         // 0.0001568.
         double d = distance / radius;
@@ -740,10 +747,110 @@
         double lat2Rad = Math.Asin(cosOfLatitudeDistance * sinLat1 + Math.Cos(bearingRad) * (sinOfLatitudeDistance * cosLat1));
         double lon1Rad = lon1 * Math.PI / 180;
         // Example continued: atan2(sin d, cos d) equals d, so lon2 is lon1 plus about 0.008983
-        // degrees. The offset is added to lon1 as is.
+        // degrees. The sum is then wrapped into -180 up to 180, so a track crossing the
+        // antimeridian stays in range; in-range results are left exactly as computed.
         double lon2Rad = Math.Atan2(Math.Sin(bearingRad) * sinOfLatitudeDistance * cosLat1, cosOfLatitudeDistance - Math.Sin(lat2Rad) * sinLat1) + lon1Rad;
-        *lon2 = lon2Rad * 180 / Math.PI;
+        *lon2 = NormalizeLongitude(lon2Rad * 180 / Math.PI);
         *lat2 = lat2Rad * 180 / Math.PI;
+    }
+
+    /// <summary>
+    /// Wraps a longitude in degrees into the range from -180 up to but not including 180. Values
+    /// already in range come back unchanged. Example: 181 gives -179, -190 gives 170 and 180
+    /// gives -180.
+    /// </summary>
+    internal static double NormalizeLongitude(double lon)
+    {
+        if (lon >= -180.0 && lon < 180.0)
+        {
+            return lon;
+        }
+
+        // The C# remainder keeps the sign of the dividend, so a negative remainder is shifted up
+        // by a full turn before moving the range back down.
+        double wrapped = (lon + 180.0) % 360.0;
+        if (wrapped < 0)
+        {
+            wrapped += 360.0;
+        }
+
+        return wrapped - 180.0;
+    }
+
+    /// <summary>
+    /// Great-circle distance in meters between two points given in degrees, on the same sphere as
+    /// ProjectPosition. Uses the haversine form, which stays accurate for the short hops between
+    /// consecutive fixes. Longitudes need not be wrapped first.
+    /// </summary>
+    internal static double ComputeDistance(double lat1, double lon1, double lat2, double lon2)
+    {
+        double lat1Rad = lat1 * Math.PI / 180;
+        double lat2Rad = lat2 * Math.PI / 180;
+        double deltaLat = lat2Rad - lat1Rad;
+        double deltaLon = (lon2 - lon1) * Math.PI / 180;
+        double sinHalfLat = Math.Sin(deltaLat / 2);
+        double sinHalfLon = Math.Sin(deltaLon / 2);
+        double a = sinHalfLat * sinHalfLat + Math.Cos(lat1Rad) * Math.Cos(lat2Rad) * sinHalfLon * sinHalfLon;
+
+        // Rounding can push a just above 1 for nearly antipodal points. Clamping keeps the second
+        // square root real.
+        if (a > 1.0)
+        {
+            a = 1.0;
+        }
+
+        double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        return EarthRadiusMeters * c;
+    }
+
+    /// <summary>
+    /// Initial bearing in degrees clockwise from north, from the first point towards the second,
+    /// in the range from 0 up to but not including 360. This is the bearing ProjectPosition takes.
+    /// Identical points give 0.
+    /// </summary>
+    internal static double ComputeBearing(double lat1, double lon1, double lat2, double lon2)
+    {
+        double lat1Rad = lat1 * Math.PI / 180;
+        double lat2Rad = lat2 * Math.PI / 180;
+        double deltaLon = (lon2 - lon1) * Math.PI / 180;
+        double y = Math.Sin(deltaLon) * Math.Cos(lat2Rad);
+        double x = Math.Cos(lat1Rad) * Math.Sin(lat2Rad) - Math.Sin(lat1Rad) * Math.Cos(lat2Rad) * Math.Cos(deltaLon);
+        double bearing = Math.Atan2(y, x) * 180 / Math.PI;
+
+        // Atan2 gives -180 to 180; westerly results are moved up by a full turn. A tiny negative
+        // value can round to exactly 360, which is folded back to 0.
+        if (bearing < 0)
+        {
+            bearing += 360.0;
+        }
+
+        if (bearing >= 360.0)
+        {
+            bearing -= 360.0;
+        }
+
+        return bearing;
+    }
+
+    /// <summary>
+    /// Derives course over ground and speed from two fixes taken `time` apart; the inverse of
+    /// ProjectPosition. Speed is the great-circle distance divided by `time`, so it comes out in
+    /// meters per unit of `time`. Example: fixes (0, 0) and (0, 0.008983) with time 100 give speed
+    /// about 10 and bearing 90. Returns false and writes nothing when `time` is not positive.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool ComputeCourseAndSpeed(double lat1, double lon1, double lat2, double lon2, double time, double* speed, double* bearing)
+    {
+        // Written this way round so that a NaN time is rejected as well.
+        if (!(time > 0))
+        {
+            return false;
+        }
+
+        double distance = ComputeDistance(lat1, lon1, lat2, lon2);
+        *speed = distance / time;
+        *bearing = ComputeBearing(lat1, lon1, lat2, lon2);
+        return true;
     }
 
     /// <summary>
